Stored property defaults can only be cleared all at once. Someone who wants to put a single filter property back to its built-in default loses every other customised default along the way. It should be possible to drop the stored default of just one filter and property pair, keep the rest, have the catalogue pick up the change, and learn whether anything was stored for that pair.

The table is keyed on the filter name together with the property name, and Save already works at that grain: it looks one pair up and then inserts or updates it. Removal has no such grain. DeleteAll is the only way this class offers to get rid of a row, and it empties the table, relying on the catalogue in PropertyDef to seed the defaults again on its next load. For a full reset that is right, but for one property it throws away every other customised value, which nothing can rebuild afterwards.

I could tell callers to put the value back through Save. That requires them to know the built-in default, and that knowledge sits with the catalogue: PropertyDef looks each pair up with GetByKeys and saves its own DefaultValue through Save, probably when the lookup finds nothing. Removing the row and letting that seeding do its work avoids a second source for the value. Giving DeleteAll optional names is also possible, but a method with that name should not sometimes delete one row, and a forgotten argument would wipe the table. A separate DeleteByKeys, named after GetByKeys and taking the same two names, is clearer.

Take stored rows for Blur/Radius, Blur/Quality and Crop/Width. Today, resetting Blur/Radius means DeleteAll, and all three rows go. With DeleteByKeys("Blur", "Radius") the WHERE clause matches both key columns, so only that row goes, the result is true, and the other two stay. Calling it again before the catalogue has seeded the pair matches nothing and gives false. DeleteByKeys("Blur", "Width") also gives false, because each name exists but the pair does not. The boolean comes from the row count of ExecuteNonQuery, so no extra lookup is needed, and a caller can tell a mistyped name from a real reset.

The cached list has to be dropped as well, or the catalogue could go on serving the old value. I call PropertyDef.ResetList() after the context is disposed, and I do it even when no row matched: the row may have been removed by some other route while the list still holds its value, and a reload costs little. If the DELETE fails, the error leaves as an ApplicationException with the original message and inner exception, and neither the reset nor the return is reached. The summary at the top speaks only of DeleteAll resetting the list, so it has to mention the new method too.

A test should store two properties under one filter and one property under another, remove a single pair, and check that the result is true and that the other two rows keep their values. A second call straight afterwards should return false. It is also worth loading the catalogue after a removal and confirming that the pair comes back with its built-in value, since that step depends on the seeding in PropertyDef. DeleteAll keeps its signature and its meaning, so present callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the PropertyDefault table, keyed on the filter name together with the
  * property name. Save first looks the pair up through GetByKeys and then runs either an INSERT or
- * an UPDATE on the same DbContext. DeleteAll empties the table and then resets the cached list in
- * PropertyDef. Every database error is rethrown as an ApplicationException that keeps the original
+ * an UPDATE on the same DbContext. DeleteAll empties the table, DeleteByKeys removes the row of one
+ * pair, and both then reset the cached list in PropertyDef, whose next load seeds what is missing.
+ * Every database error is rethrown as an ApplicationException that keeps the original
  * message and the original exception as its inner exception.
  */
 namespace DAL
@@ -91,6 +92,34 @@
         }
 
         /// <summary>
+        /// Removes the stored default of one pair and leaves all others as they are; the catalogue
+        /// in PropertyDef seeds that pair again on its next load.
+        /// </summary>
+        /// <returns>True when a row was removed, false when the pair had none.</returns>
+        public static bool DeleteByKeys(string filterDefName, string propertyDefName)
+        {
+            int affectedRows;
+            using (var dbContext = DataBaseSupport.CreateDbContext())
+            using (DbCommand command = dbContext.CreateDbCommand("DELETE FROM [PropertyDefault] WHERE [FilterDefName] = @par1 AND [PropertyDefName] = @par2"))
+            {
+                command.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, false, filterDefName));
+                command.Parameters.Add(dbContext.CreateParameter("par2", DbType.String, false, propertyDefName));
+                try
+                {
+                    affectedRows = command.ExecuteNonQuery();
+                }
+                catch (Exception error)
+                {
+                    throw new ApplicationException(error.Message, error);
+                }
+            }
+            // The list is reset even when no row matched, because it may still hold the value of a
+            // row that was removed by another route.
+            PropertyDef.ResetList();
+            return affectedRows > 0;
+        }
+
+        /// <summary>
         /// Removes every stored default; the catalogue in PropertyDef seeds them again on its next load.
         /// </summary>
         public static void DeleteAll()
